Replacing a part's set of used processors never tells its teeth, although clearing entries does. Code that swaps the set and wants dependent views to refresh has no way to ask for that. Let callers of OverwriteProcessorUsed request the same processor change notification, sent only when the stored entries really differ. Calls made as they are today must stay silent.

OverwriteProcessorUsed either clears m_ProcessorsUsedTypeStrings or replaces it with a copy, and then simply returns. Its own summary says that, unlike the Clear overloads, it raises no change event on the teeth. Two of those three overloads, the string one and the parameterless one, finish by calling RaiseOnChanged on every tooth with ToothChangedReason.ProcessorUsedChanged, and the Type one delegates to the string one. The same kind of state change is therefore announced on one path and invisible on the other, and a caller that wants the announcement has to raise it by hand.

Raising the event unconditionally would be the shortest fix, but the summary documents the silence as deliberate, and existing callers probably use it while restoring or copying state. I prefer an optional notifyTeeth argument that defaults to false, so a call with only a dictionary still compiles and stays quiet. Clearing first and then overwriting is no substitute: the teeth would hear about an empty set before the new entries are in place.

The clearing methods notify only when something changed, and the new option should be equally strict. With a null dictionary, a change means that the current set had at least one entry. With a real dictionary, it means that the counts differ or that some key and value pair in the new dictionary is absent from the current one. With equal counts, that one-directional Except is enough, because keys are unique within a dictionary. The comparison has to happen before the field is reassigned, and it is skipped when notifyTeeth is false, so silent calls do no extra work. The copy is still made even when the contents match, which keeps the independence from the caller's dictionary.

Suppose the part holds one entry, "PritaTracessors.A" with value 1, and the caller passes the same key with value 2. Today the field ends up with 2 and no tooth hears of it; with notifyTeeth set to true the field ends up the same and each tooth gets one event. Passing a separate dictionary with value 1 replaces the field but raises nothing, since the entries match. Passing null empties the set and raises once per tooth, whereas null on an already empty set raises nothing. Passing the part's own dictionary still returns at the reference check, so it never notifies.

The event goes out after the lock is released, the rule the string overload already states, so handlers do not run under it and they see the new contents. With a third sender of the same event, I move the loop into a private RaiseProcessorsUsedChanged and let both clearing methods that contain it use it, with the same reason and sender. A test should pin the silent default, a single event per tooth for a changed value, a changed key and a null that empties the set, and no event for equal contents.

@@ -14,22 +14,35 @@
         /// <summary>
         /// A null dictionary clears the set. Any other dictionary replaces the field with a copy,
         /// so later edits to the caller's dictionary do not reach this part. Unlike the Clear
-        /// overloads, this raises no change event on the teeth.
-        /// </summary>
-        public void OverwriteProcessorUsed(Dictionary<string, int> dict)
+        /// overloads, this raises no change event on the teeth unless notifyTeeth is set, and then
+        /// only when the stored entries really differ.
+        /// </summary>
+        public void OverwriteProcessorUsed(Dictionary<string, int> dict, bool notifyTeeth = false)
         {
             // A reference check: when the caller passes this part's own dictionary, there is
             // nothing to copy or clear.
             if (dict == m_ProcessorsUsedTypeStrings)
                 return;
 
+            bool raiseChanged;
             lock (m_ProcessorsUsedTypeStrings)
             {
+                // The old and new entries are compared before the field is cleared or replaced.
                 if (dict == null)
+                {
+                    raiseChanged = notifyTeeth && m_ProcessorsUsedTypeStrings.Count > 0;
                     m_ProcessorsUsedTypeStrings.Clear();
+                }
                 else
+                {
+                    raiseChanged = notifyTeeth &&
+                        (dict.Count != m_ProcessorsUsedTypeStrings.Count || dict.Except(m_ProcessorsUsedTypeStrings).Any());
                     m_ProcessorsUsedTypeStrings = new Dictionary<string, int>(dict);
-            }
+                }
+            }
+
+            if (raiseChanged)
+                RaiseProcessorsUsedChanged();
         }
         public void ClearProcessorsUsed(Type procType)
         {
@@ -66,10 +79,7 @@
             
             // The teeth are notified after the lock is released, so handlers never run while it is
             // held.
-            foreach (var t in Teeth)
-            {
-                t.RaiseOnChanged(this, reason: ToothChangedReason.ProcessorUsedChanged);
-            }
+            RaiseProcessorsUsedChanged();
         }
         public void ClearProcessorsUsed()
         {
@@ -82,6 +92,10 @@
                 m_ProcessorsUsedTypeStrings.Clear();
             }
 
+            RaiseProcessorsUsedChanged();
+        }
+        private void RaiseProcessorsUsedChanged()
+        {
             foreach (var t in Teeth)
             {
                 t.RaiseOnChanged(this, reason: ToothChangedReason.ProcessorUsedChanged);
